Options built from text silently ignore some switches. CombineNumericLogs is lost even when the text came from ToString, and ForceArrange, ForceDivideOut, DontConvertToReal, ForceRadians and ForceDegrees cannot be turned on from text at all. Naming any of these six should switch it on, so that a textual set of options steers simplification as written. The text that ToString produces should stay as it is.

The string constructor starts from the field defaults and turns a flag on when its name occurs in the csv. A name it never looks for has no effect and raises no complaint. The comment at the top of the body admits this for PushInLog, CombineNumericLogs and ForceArrange, and the one at the end of ToString admits that CombineNumericLogs is written but not read back. That second case is the worst, because the class's own output loses a setting on the way in.

The loss matters to the solver. Addition only combines logs when CombineNumericLogs is on and DontCombineLog is off, and the solver entry points, Fraction, Trig and Arccsc branch on the other five. Someone who describes options as text can't reach any of those paths today. With "CombineNumericLogs,NoReduce," the present constructor leaves CombineNumericLogs off; with the new checks it comes out on. "ForceArrange," likewise goes from having no effect to setting ForceArrange.

I keep to the existing pattern of one case-sensitive Contains test per name. Splitting on commas would look tidier, but the comment promises that separators are ignored and that "NoReduceNoExpand" sets both flags, so a split would break text that works now. None of the six names sits inside another of the six, so plain tests don't switch on a neighbour by accident: "ForceArrangeForceDegrees" sets exactly those two out of the six. "forcearrange" still matches nothing. I also leave ToString's output alone. Writing the five extra names there would alter text that somebody may compare or keep, and reading them is useful without it. The price is that those five are accepted on input but still don't survive a trip through ToString, which I state beside the checks.

PushInLog stays unread on purpose. It is on by default and the body can only turn flags on, so a search for its name would change nothing; switching it off from text would need a new notation, which is a separate question. If a text names both ForceRadians and ForceDegrees, both get set, just as assigning both fields would do, and I don't think a text reader should pick a winner. The one difference a caller can notice is that text already containing one of the six names now has the effect it spells out. Any saved text with CombineNumericLogs in it will therefore start combining numeric logs, provided DontCombineLog is off.

Both comments name CombineNumericLogs as unread, so both have to be corrected along with the behaviour. A test should set CombineNumericLogs, pass the ToString result to the constructor and expect the flag on, then build options from each of the other five names alone and check that only that flag among the six is on. An empty string should still leave all six off.

@@ -368,8 +368,34 @@
             // Field initialisers still run before this body, so flags not found keep their
             // defaults and the body can only turn flags on. Matching is case-sensitive and ignores
             // separators, so "NoReduceNoExpand" sets both. Names it never searches for, such as
-            // PushInLog, CombineNumericLogs and ForceArrange, keep their defaults even when the
-            // text contains them.
+            // PushInLog, ForceBaseTen and ShowLogDetail, keep their defaults even when the text
+            // contains them.
+            if (csv.Contains("CombineNumericLogs")) {
+                CombineNumericLogs = true;
+            }
+
+            // ToString does not write the next five names, so they are found only in text that
+            // came from somewhere else.
+            if (csv.Contains("ForceArrange")) {
+                ForceArrange = true;
+            }
+
+            if (csv.Contains("ForceDivideOut")) {
+                ForceDivideOut = true;
+            }
+
+            if (csv.Contains("DontConvertToReal")) {
+                DontConvertToReal = true;
+            }
+
+            if (csv.Contains("ForceRadians")) {
+                ForceRadians = true;
+            }
+
+            if (csv.Contains("ForceDegrees")) {
+                ForceDegrees = true;
+            }
+
             if (csv.Contains("CombineUnlikeTerms")) {
                 CombineUnlikeTerms = true;
             }
@@ -595,7 +621,8 @@
             }
 
             // Passing this text to the string constructor sets the same names again, except
-            // PushInLog and CombineNumericLogs, which it does not read back.
+            // PushInLog, which it does not read back and which is on in any options built from
+            // text.
             return str;
         }
     }
